The news view tests only check which downloaded headlines a filtered view shows. Feed headlines are always sent with source 1 and the same category, so nobody checks that a view limited to some categories turns away live headlines from other categories. Nobody checks that an all-sources view takes headlines from every source, or that a story can be opened from a feed headline in a category view. The helper that sends headlines should let a test choose the source and category. The filtering of live news in category and all-news views should then be covered too.

Today the news view tests check two things. NewsViewKeepsOnlyItsCategoriesAndItsStock checks that a view opened with categoryID=21,22 lists exactly the cached items whose field 1007 is "1" and whose field 1009 is 21 or 22. NewsViewShowsTheDownloadedHeadlinesOfItsSourceAndThoseFromTheFeedNewestFirst checks that a source 1 view gains one row when one headline from source 1 and one from source 11 come over the feed. The category check covers only what the view finds at opening. Nothing shows what happens when a headline of a foreign category arrives live while the view is open. The live path is a separate piece of code in a news view, probably a handler on the feed's update. It could let every source 1 headline through and still pass every current test.

The cause is in SendNews. It builds every message as "news 1 20 - …", so every helper-sent headline has source 1 and the same second number. Going by the existing lines "news 11 1 - Other source" and "news 9 1 - Feed check", the first number is the source. The second is probably the category that ends up in field 1009 and in grid column 7. A test that wants a category 21 or 23 headline has no way to ask for one, except by writing the raw Send line and the cache wait itself.

So the first part of the work is to let SendNews take the source and category. I give both as optional parameters that default to 1 and 20, which are today's values. Every present call, such as SendNews(1, "Cached story"), SendNews(2, "Quick pick"), SendNews(25, "Pagetest item") and SendNews(1, "Highlight"), then still sends exactly "news 1 20 - …". The search and story tests that depend on those headlines are unaffected. For SendNews(1, "Own category", 1, 21) the message becomes "news 1 21 - Own category 0 <tag> | Own category 0 story <tag>". The tag, the cache wait on field 1006 ending in the tag, and the key ordering stay as they are. The summary of SendNews says "headlines of source 1" and has to follow. The file header also says only that headlines go through program.Server, and it gains a word about the chosen source and category.

I considered writing the category tests with raw program.Server.Send calls, as the feed test does. That gives no key to look up in the grid, only a headline text and column 4. Going through SendNews returns the cache key, and column 5 of the recent grid holds that key, which is what Select already matches. So I add a small Ids helper that returns Column(grid, 5). The new tests can then ask whether a given key is in the grid, instead of counting rows and guessing which one is new.

The first new test, CategoryViewTakesOnlyFeedHeadlinesOfItsCategories, starts the feed and then opens sourceID=1&categoryID=21,22. It remembers the row count, sends a category 23 headline first and then a category 21 headline, and waits until the category 21 key shows up in column 5. The order matters. The feed hands messages over one by one, so once the later headline is in the grid, the earlier one has very probably been handled by the view already. Asserting DoesNotContain on its key at that point is a real check, not a race that passes by being early. Under the present code the category 23 headline, if the live path ignores categories, adds a row and the test fails. Under a correct view it does not. The test also asserts the count is exactly one more than before and that column 7 of the new row reads "21". That pins down that the row really carries its category.

Is the exact count safe? The feed check headlines that StartFeed may keep retrying use source 9. A source 1 view never takes them, and the existing feed test relies on the same fact with its exact downloaded + 1. Calling StartFeed before Open also means at least one check headline sent while starting the feed reaches the program before the view exists.

The second test, AllNewsViewTakesFeedHeadlinesOfEverySource, opens sourceID=0&categoryID=0, the "All News" view that the sorting and stepping tests already use. It sends one headline with source 1 and category 20, and one with source 11 and category 1. Both keys must appear in column 5. Here I do not assert an exact count. If StartFeed had to start the feed, a retried source 9 check could still arrive late, and an all-sources view would rightly take it. Instead I check the source column. Column 0 of the source 1 row must read "BURSA", as the existing test asserts for source 1 rows. The source 11 row must show a different source, so the view keeps each headline's own source and does not stamp everything with one name.

The third test, FeedHeadlineInACategoryViewShowsItsStory, covers the story path in a filtered view. It opens the categoryID=21,22 view through Idle, so the story the view picks on opening is downloaded first and does not overlap. It sends one category 22 headline, waits for its key in the grid, selects it and waits until Shown contains "Category story 0 story". That text follows from the helper's " | " part for index 0. It then checks that the cached item's field 1013 holds that text, as the quick pick test does for its second headline. Unlike PickingAHeadlineFetchesItsStoryOnceAndThenShowsItFromTheCache, this test waits for the row before Select. Select uses Single and would throw if the row had not been added yet, and in a filtered view I do not want to assume the row arrives as early as it does in a source-only view.

An edge case in the first test is the key of the excluded headline. SendNews returns it only after the item is in the cache. The cache takes every headline whatever view is open, so waiting on the cache does not assume the view accepts it. Another edge case is a view that rejects headlines of the wrong source but passes every category. That is exactly the case the first test exists to catch, because its two headlines share source 1.

I leave the existing tests as they are. The feed test in NewsViewShowsTheDownloadedHeadlines… keeps its raw Send lines, since it checks the column 1 value of the new row against the top row, and that does not need keys. No check is loosened. The default values keep every current message identical. The new helper only reads columns, so no test that ran before behaves differently.

What the new tests pin down, then, comes to three things. A category view accepts a live headline of its own category and rejects one of a foreign category. An all-news view accepts live headlines of two different sources and keeps each one's source. A story picked from a live headline in a category view is downloaded, shown and cached. With those in place, a regression in the live filtering of a news view fails a test even when the opening download still filters correctly.

@@ -1,7 +1,8 @@
 /*
  * Tests the news explorer, the news view and the archived data view with xUnit tests that share
  * the Program collection's fixture. Each view is opened through the main window's NewView, and
- * headlines are sent through program.Server so they arrive over the program's feed. Every form a
+ * headlines are sent through program.Server so they arrive over the program's feed, with the source
+ * and category each test picks. Every form a
  * test opens, including the browser a double click opens, goes into forms, and Dispose closes
  * them. Helpers wait for background workers or the container's Busy flag before reading grids,
  * because loading and story downloads finish asynchronously. Headlines carry a random tag so a
@@ -131,6 +132,24 @@
         }
 
         [Fact]
+        public void AllNewsViewTakesFeedHeadlinesOfEverySource()
+        {
+            // The feed runs before the view opens, so its own check headlines are in the cache
+            // before the view exists.
+            StartFeed();
+            WELSAVONewsView2 view = (WELSAVONewsView2)Open("fisview:///news/default?sourceID=0&categoryID=0", "All News");
+            DataGridView grid = RecentGrid(view);
+            string[] bursa = SendNews(1, "Every source", 1, 20);
+            string[] other = SendNews(1, "Every source", 11, 1);
+            // A view with sourceID and categoryID 0 takes both, whatever their source.
+            Assert.True(WaitFor(() => Ids(grid).Contains(bursa[0]) && Ids(grid).Contains(other[0])));
+            // Each row keeps its own source name in column 0, so the two rows differ there.
+            List<string> ids = Ids(grid);
+            Assert.Equal("BURSA", grid.Rows[ids.IndexOf(bursa[0])].Cells[0].Value);
+            Assert.NotEqual(grid.Rows[ids.IndexOf(bursa[0])].Cells[0].Value, grid.Rows[ids.IndexOf(other[0])].Cells[0].Value);
+        }
+
+        [Fact]
         public void NewsViewKeepsOnlyItsCategoriesAndItsStock()
         {
             WELSAVONewsView2 view = (WELSAVONewsView2)Open("fisview:///news/default?sourceID=1&categoryID=21,22", "Shareholdings");
@@ -149,6 +168,25 @@
             // below from passing vacuously.
             Assert.NotEqual(0, grid.RowCount);
             Assert.All(Column(grid, 2), code => Assert.Equal("1082", code));
+        }
+
+        [Fact]
+        public void CategoryViewTakesOnlyFeedHeadlinesOfItsCategories()
+        {
+            StartFeed();
+            WELSAVONewsView2 view = (WELSAVONewsView2)Open("fisview:///news/default?sourceID=1&categoryID=21,22", "Shareholdings");
+            DataGridView grid = RecentGrid(view);
+            int before = grid.RowCount;
+            // The category 23 headline goes out first, so once the later category 21 headline is
+            // in the grid the view has already handled the one that must stay out.
+            string[] excluded = SendNews(1, "Other category", 1, 23);
+            string[] included = SendNews(1, "Own category", 1, 21);
+            Assert.True(WaitFor(() => Ids(grid).Contains(included[0])));
+            Assert.DoesNotContain(excluded[0], Ids(grid));
+            // The feed's check headlines are of source 9, so only the category 21 headline adds a
+            // row.
+            Assert.Equal(before + 1, grid.RowCount);
+            Assert.Equal("21", Column(grid, 7)[Ids(grid).IndexOf(included[0])]);
         }
 
         [Fact]
@@ -208,6 +246,20 @@
             Select(grid, keys[1]);
             Assert.True(WaitFor(() => Shown(view).Contains("Quick pick 1 story")));
             Assert.Contains("Quick pick 1 story", (string)WELSAVOGlobals.marketDataCache.NewsMarketSegment.Instruments[keys[1]].Fields[1013]);
+        }
+
+        [Fact]
+        public void FeedHeadlineInACategoryViewShowsItsStory()
+        {
+            WELSAVONewsView2 view = Idle((WELSAVONewsView2)Open("fisview:///news/default?sourceID=1&categoryID=21,22", "Shareholdings"));
+            DataGridView grid = RecentGrid(view);
+            string[] keys = SendNews(1, "Category story", 1, 22);
+            // Select needs the row, so the wait covers the view taking the headline from the
+            // feed.
+            Assert.True(WaitFor(() => Ids(grid).Contains(keys[0])));
+            Select(grid, keys[0]);
+            Assert.True(WaitFor(() => Shown(view).Contains("Category story 0 story")));
+            Assert.Contains("Category story 0 story", (string)WELSAVOGlobals.marketDataCache.NewsMarketSegment.Instruments[keys[0]].Fields[1013]);
         }
 
         [Fact]
@@ -402,8 +454,8 @@
             Assert.Fail("the feed does not reach the program");
         }
 
-        /// <summary>Sends headlines of source 1 through the feed and returns their keys once they are in the cache.</summary>
-        private string[] SendNews(int count, string text)
+        /// <summary>Sends headlines of the given source and category (source 1 and category 20 unless given) through the feed and returns their keys once they are in the cache.</summary>
+        private string[] SendNews(int count, string text, int source = 1, int category = 20)
         {
             StartFeed();
             // A tag of the first 8 hex digits of a GUID marks this call's headlines among all
@@ -413,7 +465,8 @@
             {
                 // The part after " | " is the story text the views later show, as the story tests
                 // check.
-                program.Server.Send("news 1 20 - " + text + " " + i + tag + " | " + text + " " + i + " story" + tag);
+                // The two numbers after news are the headline's source and category.
+                program.Server.Send("news " + source + " " + category + " - " + text + " " + i + tag + " | " + text + " " + i + " story" + tag);
             }
             Func<Instrument[]> sent = () => News().Where(n => n.Fields.ContainsKey(1006) && n.Fields[1006].ToString().EndsWith(tag)).ToArray();
             Assert.True(WaitFor(() => sent().Length == count));
@@ -480,6 +533,12 @@
             return Enumerable.Range(0, grid.Rows.Count).Select(r => Convert.ToString(grid.Rows[r].Cells[column].Value)).ToList();
         }
 
+        /// <summary>The news ids of the grid's rows, from column 5 as Select reads them.</summary>
+        private static List<string> Ids(DataGridView grid)
+        {
+            return Column(grid, 5);
+        }
+
         private static List<string> Headers(DataGridView grid)
         {
             return grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToList();
